The check-in desk that the queue tests place always comes with a static queue of one point. A test that wants a longer line has to build and attach the extra points by hand, so the tests stop at two points and never check occupancy beyond the front one. Let a test ask for a desk whose queue has a given number of points. Cover a three-point queue's layout, and cover that a claim on one point neither blocks nor disturbs its neighbour. Asking for a desk without a length must still give the one-point queue.

MannedDesk takes no arguments and ends by returning whatever PlacementUtils.InstantiateObject puts on the grid at (10, 10). The static queue on that desk has a single point. That suits a test about the desk itself, but a queue is mostly interesting when several people stand in it, and the fixture offers no way to ask for that.

The one place that needs a second point makes it inline. It instantiates BuildingController.Instance.queuePoint at (10, 7), fetches the QueuePointModel, calls SetRotation(90) and hands the result to AddQueuePointToStaticQueue on the attached queue. Those three statements are the whole recipe, and any further test wanting a longer line has to repeat them, including the turn, which is easy to forget.

The cost shows in what the tests reach. The occupancy test that follows the geometry test takes its point from MannedDesk().GetFirstStaticQueuePoint(), so it deals with the front of the line only. A fault where a claim leaks to the neighbouring point, or where dropping a stale claim clears more than its own point, passes unnoticed because there is no neighbour to look at.

I give MannedDesk an optional queueLength that defaults to 1. Before returning, it appends points for indices 1 up to but not including queueLength. With the default the loop body never runs, so a plain MannedDesk() returns the same desk as now. JourneyCheckInTests calls it exactly that way, and that call keeps compiling and keeps its one-point queue.

The three statements move into a private helper, AppendQueuePoint, which takes the desk and a position and returns the new point. The geometry test still needs the point itself, since it goes on to look at the queue after appending, so returning it matters. That test keeps appending explicitly instead of asking for a two-point desk, because the step from one point to two is what it is about.

For the positions I could read the queue's own entry point and place each new point there. That is shorter, but it makes the layout check circular: if the entry were computed wrongly, the points would follow it and part of the evidence would bend with the fault. I use fixed positions instead, 8 minus the index on the y axis, so the first extra point is at (10, 7) and the next at (10, 6). The entry is then compared with a number that I choose independently.

Another route is to give the prefab more points before it is placed. I prefer appending after placement, because AddQueuePointToStaticQueue is already what the geometry test exercises, and it does the numbering and the capacity itself. Building the longer queue through the same call means the fixture carries no second notion of how points are numbered.

Take a concrete case. Today a test that wants three points calls MannedDesk() and gets one, at (10, 8), then has to write the recipe twice. With MannedDesk(3) the loop runs for indices 1 and 2 and adds points at (10, 7) and (10, 6). The expected result is a count and capacity of three, indices 0, 1 and 2, positions running back from (10, 8) to (10, 6), and an entry at (10, 5). The new layout test pins all of these, along with an empty world.Errors.

The second new test uses a two-point queue. The first passenger claims the front point and has queue index 0, while the second stands on the back point and asks with index 1. The front point must read as occupied for that asker and the back point must not. Asking both questions with the same arguments matters: only the point differs, so the answers can differ only because the claim belongs to one of them.

The third test looks at a stale claim away from the front. Three points are in place, the first passenger holds the front, the second holds the middle with index 1, and a third asks about the middle with index 2. The middle point counts as occupied. When the holder's index becomes 3 it is behind the asker, so the claim should be dropped and the reference become the empty string. The front point must still carry the first passenger's ReferenceID, which guards against a cleanup that reaches too far.

There are edges worth stating. The placed desk always brings its own first point, so a length of zero or below behaves like 1 rather than giving an empty queue. I say in the comment that the first point comes with the desk instead of adding a check, since no test has a use for a desk with no line. Lengths that run off the grid are the test's own concern; three points end at y 6 with the entry at 5, which is probably well inside the world, as the dynamic node test already uses a node at (10, 6).

What I rely on without having confirmed it is that appending a third point behaves like appending the second, and that an unclaimed point simply answers as free. Both are probably true of the queue code and both are the very things the new tests state, so a failure there points at a real question and not at the fixture. The opening comment of the tests also needs to say that the queue's length is chosen, because it describes the desk that they place.

@@ -1,5 +1,5 @@
 /*
- * Places a staffed check-in desk with a static queue at (10, 10), then checks the queue's geometry
+ * Places a staffed desk at (10, 10) with a static queue of a chosen length, then checks its geometry
  * and who holds its queue points, path nodes and interaction points. The tests set occupancy and
  * queue indices directly on passengers registered with the airport, then query the occupancy
  * checks. The last test checks where a passenger ends up when it steps to its left.
@@ -17,7 +17,8 @@
         world.Dispose();
     }
 
-    internal static CheckInDeskController MannedDesk()
+    // The first queue point comes with the desk; a queueLength above one appends the rest behind it.
+    internal static CheckInDeskController MannedDesk(int queueLength = 1)
     {
         // The building controller must hold the queue point prefab before the desk is placed,
         // since static queues take their points from it.
@@ -38,7 +39,23 @@
                 desk.allSpriteRenderers = new SpriteRenderer[0];
             });
         // The prefab is copied onto the grid at (10, 10); the tests use the returned copy.
-        return (CheckInDeskController)PlacementUtils.InstantiateObject(prefab, new Vector2(10, 10), 0, 0);
+        CheckInDeskController placed = (CheckInDeskController)PlacementUtils.InstantiateObject(prefab, new Vector2(10, 10), 0, 0);
+        // The desk's own point is at (10, 8), so the point with index i belongs i units below it.
+        // The positions are fixed here, not read from the queue, so the tests can check the queue.
+        for (int index = 1; index < queueLength; index++)
+        {
+            AppendQueuePoint(placed, new Vector3(10, 8 - index, 0));
+        }
+        return placed;
+    }
+
+    // Makes a queue point with the anchor's 90-degree turn and adds it to the back of the queue.
+    private static QueuePointModel AppendQueuePoint(CheckInDeskController desk, Vector3 position)
+    {
+        QueuePointModel point = UnityEngine.Object.Instantiate(BuildingController.Instance.queuePoint, position, Quaternion.identity).GetComponent<QueuePointModel>();
+        point.SetRotation(90);
+        desk.GetAttachedQueue().AddQueuePointToStaticQueue(point);
+        return point;
     }
 
     [Fact]
@@ -53,9 +70,7 @@
 
         // A second point is made at the old entry, (10, 7), with the anchor's 90-degree turn, and
         // appended to the queue.
-        QueuePointModel second = UnityEngine.Object.Instantiate(BuildingController.Instance.queuePoint, new Vector3(10, 7, 0), Quaternion.identity).GetComponent<QueuePointModel>();
-        second.SetRotation(90);
-        desk.GetAttachedQueue().AddQueuePointToStaticQueue(second);
+        QueuePointModel second = AppendQueuePoint(desk, new Vector3(10, 7, 0));
 
         // Appending numbers the points 0 and 1, raises the capacity to two and moves the entry
         // back to (10, 6).
@@ -67,6 +82,21 @@
     }
 
     [Fact]
+    public void LongerStaticQueueRunsBackOneUnitPerPoint()
+    {
+        CheckInDeskController desk = MannedDesk(3);
+
+        Assert.Equal(3, desk.GetNbrOfStaticQueuePoints());
+        Assert.Equal(3, desk.GetAttachedQueue().maxQueuers);
+        // Front to back, the points are numbered in order and the entry lies behind the last one.
+        Assert.Equal(new[] { 0, 1, 2 }, Array.ConvertAll(desk.GetArrayOfStaticQueuePoints(), p => p.assignedQueuePointIndex));
+        Assert.Equal(new[] { new Vector3(10, 8, 0), new Vector3(10, 7, 0), new Vector3(10, 6, 0) },
+            Array.ConvertAll(desk.GetArrayOfStaticQueuePoints(), p => p.transform.position));
+        Assert.Equal(new Vector3(10, 5, 0), desk.GetStaticQueueEntryPoint());
+        Assert.Empty(world.Errors);
+    }
+
+    [Fact]
     public void QueuePointIsHeldOnlyByAPassengerStandingOnItAheadInLine()
     {
         QueuePointModel point = MannedDesk().GetFirstStaticQueuePoint() as QueuePointModel;
@@ -97,6 +127,44 @@
         // true the claim no longer counts.
         Assert.True(point.IsInteractionPointOccupied(0, second.ReferenceID, false));
         Assert.False(point.IsInteractionPointOccupied(0, second.ReferenceID, true));
+    }
+
+    [Fact]
+    public void HoldingOneQueuePointLeavesTheNextOneFree()
+    {
+        CheckInDeskController desk = MannedDesk(2);
+        QueuePointModel front = desk.GetFirstStaticQueuePoint() as QueuePointModel;
+        QueuePointModel back = desk.GetLastStaticQueuePoint() as QueuePointModel;
+        PassengerController first = PaxWorld.Passenger(front.transform.position);
+        PassengerController second = PaxWorld.Passenger(back.transform.position);
+        front.OccupyInteractionPoint(0, first.ReferenceID);
+        first.PersonModel.currentQueuePointIndex = 0;
+
+        // The same question by the same passenger: only the claimed point reads as occupied.
+        Assert.True(front.IsInteractionPointOccupied(0, second.ReferenceID, false, 1));
+        Assert.False(back.IsInteractionPointOccupied(0, second.ReferenceID, false, 1));
+    }
+
+    [Fact]
+    public void DroppingAStaleClaimLeavesTheClaimOnThePointAhead()
+    {
+        CheckInDeskController desk = MannedDesk(3);
+        QueuePointModel front = desk.GetFirstStaticQueuePoint() as QueuePointModel;
+        QueuePointModel middle = desk.GetArrayOfStaticQueuePoints()[1] as QueuePointModel;
+        PassengerController first = PaxWorld.Passenger(front.transform.position);
+        PassengerController second = PaxWorld.Passenger(middle.transform.position);
+        PassengerController third = PaxWorld.Passenger(new Vector3(10, 6, 0));
+        front.OccupyInteractionPoint(0, first.ReferenceID);
+        first.PersonModel.currentQueuePointIndex = 0;
+        middle.OccupyInteractionPoint(0, second.ReferenceID);
+        second.PersonModel.currentQueuePointIndex = 1;
+        Assert.True(middle.IsInteractionPointOccupied(0, third.ReferenceID, false, 2));
+
+        // At index 3 the holder is behind the asker's 2, so its claim goes and the front one stays.
+        second.PersonModel.currentQueuePointIndex = 3;
+        Assert.False(middle.IsInteractionPointOccupied(0, third.ReferenceID, false, 2));
+        Assert.Equal("", middle.interactionPoints[0].OccupyingObjectReferenceID);
+        Assert.Equal(first.ReferenceID, front.interactionPoints[0].OccupyingObjectReferenceID);
     }
 
     [Fact]
